The game-logic tests cover too little. The track check runs all twelve levels in one loop, so the first bad level hides the rest. Every build follows the one before it in the same test. Nothing checks that returning to an earlier level rebuilds the same track.

The rival test only covers a barrier in lane 3, so lane 1 and the case where the barrier is in another lane are unchecked. Slicing, padding and car-flag tests each check one shape of input.

Widen all of these without loosening any existing check.

Today `EachLevelBuildsItsOwnTrackOfTheListedLength` is a single `[Fact]` with a loop from level 1 to 12. For each level it sets `staticVars.currentLevel`, calls `iniciaVars` and `inicializaPista`, checks the point count of `pista01p`, and checks that the measured `PathLength` lies within 10 percent of `largoPistas[level - 1]`. This has two weaknesses. The first failing assertion ends the whole test, so a broken level 2 says nothing about levels 3 to 12. And every build after the first runs on whatever static state the previous build left behind. That is the opposite of the clean start a player gets when opening a level.

I want each level to be its own case. xUnit's `[Theory]` with `[InlineData(level, points)]` does exactly that, and it lives in the `Xunit` namespace the file already imports. I move the `points` table into twelve inline rows with the same values in the same order. Level 5 becomes `InlineData(5, 186)` and level 7 becomes `InlineData(7, 354)`. The assertions inside stay the same and keep the same message text. The comments about the reordered loading and the 10 percent bound stay, because they still explain why the 186-point tracks pass: 4046 against a listed 3720 is 326 over, under the 372 allowed. Each row runs on a fresh instance of the class. The `Fresh` base probably resets the scene state between cases, so each level is now built from a clean start.

Splitting the loop removes the one place where builds followed each other. That could hide a real problem: a level that only builds correctly after another level. So I add a separate fact that does the sequence on purpose. It builds level 1 and records the point count and path length. Then it builds level 5, a 186-point track, so every array and the path must be rebuilt at a different size. Then it builds level 1 again. Under correct behaviour the second level 1 has 354 points again, and its path length matches the first to within 0.01. The path comes from the same points, so the length should be identical. The small tolerance only guards against summation order, and it is far tighter than the 10 percent bound. If `inicializaPista` kept stale points or appended to an existing path, either the count or the length would differ.

To avoid repeating the three setup lines in every case, I add a small static helper next to `PathLength`. It takes a level, sets `currentLevel`, and calls `iniciaVars` and `inicializaPista` in that order. The order matches what the header comment describes and what the tests already do. The rival test uses the same helper for level 1.

For padding, the current test covers "7", "4520", an exact eight-digit score, a nine-digit pass-through, and stars of one, two and three digits plus the empty string. What it lacks is a plain "0". A zero is the most common first score, and an implementation that treats "0" as empty or strips leading zeros would slip through. I add `configScore("0")` expecting "00000000" and `configStars("0")` expecting "000". These follow the same rule the existing lines pin down: "7" becomes "00000007" and "007".

`SubArray` is checked with one interior piece and one refused piece (start 3, length 3 on five elements). I add the whole array, `SubArray(0, 5)`, expecting 1 to 5. I add an empty piece right at the end, `SubArray(5, 0)`, expecting an empty array. Start index equal to the length with zero elements is a legal copy and must not be refused. I also add a second refused case that overruns from the start, `SubArray(0, 6)`, expecting the same `ArgumentException` type the existing case expects. The "running past the end" rule is about index plus length, not where the piece starts, and these two refused cases pin it from both sides.

The car-flag test builds the list once from a mixed pattern. It cannot tell whether a second `inicializaAutos` call reads the flags again or keeps the list from before. A rebuild after unlocking a car is exactly what the game needs. So I add a fact that builds from the mixed pattern, flips every flag to `1 - created[i]`, builds again, and checks every car reports the flipped value. Car 0 goes from 1 to 0 and car 1 from 0 to 1, so a kept list fails on the first car. I index through `created.Length` as the existing test does, with `autosPrefsParams` sized by `numAutos`.

The rival test sets `carril = 3`, marks a barrier zone in lane 3, runs 120 frames and expects lane 2. Its name says the rival moves to the middle lane, but only one outer lane is ever tried. I turn it into a `[Theory]` with rows for lane 3 and lane 1. In each row the barrier sits in the rival's own lane and the expected result is 2. A lane change coded one way only, for example always decreasing `carril`, would send a lane-1 rival to lane 0 and now fails.

The missing negative case matters as much. A rival that changes lane whenever `enZonaBarrera` is true, without comparing `carrilZonaBarrera` to its own `carril`, passes both rows above. So I add a fact with the rival in lane 1 and the barrier in lane 3, expecting lane 1 after 120 frames. In the same fact I check that `porcentaje` has grown past its start of 0.1. That shows the rival really ran during those frames, so keeping its lane is a decision and not the result of standing still. At `velocidad` 40 for 120 frames on a track thousands of units long it should not wrap past 1, so a plain greater-than holds.

Both rival tests share setup: build level 1, add the `siguePath`, set lane, `porcentaje` 0.1 and `velocidad` 40, and set `persecucionFlag` to `conduccionVal`. I put this in an instance helper, since `Add` is called unqualified and is probably an instance member of `Fresh`. Each test then sets only the barrier fields and the expected lane. The order of assignments matches the original test: the chase flag is set before the barrier fields, with no frames in between.

Finally, the header comment names "a rival's lane change". It no longer covers a rival that keeps its lane, a rebuilt level or rebuilt cars. I extend it to describe the per-level cases, the rebuild checks and the lane choice. Every existing assertion survives with the same expected values, so no check gets looser.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's static logic directly: track building per level, score and star padding, array
- * slicing, per-car unlock flags and a rival's lane change. The tests set staticVars fields and
- * call iniciaVars and then inicializaPista before reading the built points and path.
+ * slicing, per-car unlock flags and a rival's lane choice around barriers. The tests set staticVars
+ * fields and call iniciaVars and then inicializaPista before reading the built points and path.
+ * Each level runs as its own case so a failing track names its level, and separate cases rebuild
+ * an earlier level and the car list to catch state left behind by the build before.
  */
 using System;
 using UnityEngine;
@@ -26,25 +28,53 @@
 		return length;
 	}
 
-	[Fact]
-	public void EachLevelBuildsItsOwnTrackOfTheListedLength()
+	static void BuildLevel(int level)
+	{
+		staticVars.currentLevel = level;
+		staticVars.iniciaVars();
+		staticVars.inicializaPista();
+	}
+
+	[Theory]
+	[InlineData(1, 354)]
+	[InlineData(2, 319)]
+	[InlineData(3, 336)]
+	[InlineData(4, 392)]
+	[InlineData(5, 186)]
+	[InlineData(6, 318)]
+	[InlineData(7, 354)]
+	[InlineData(8, 319)]
+	[InlineData(9, 336)]
+	[InlineData(10, 392)]
+	[InlineData(11, 186)]
+	[InlineData(12, 318)]
+	public void EachLevelBuildsItsOwnTrackOfTheListedLength(int level, int points)
 	{
 		// Levels 4 to 6 and 10 to 12 load their tracks in another order (05, 06, 04 and 11, 12, 10).
 		// Ten paths measure within 0.3% of their listed length; the two 186-point tracks measure 4046
 		// against 3720.
-		int[] points = { 354, 319, 336, 392, 186, 318, 354, 319, 336, 392, 186, 318 };
-		for (int level = 1; level <= 12; level++)
-		{
-			staticVars.currentLevel = level;
-			staticVars.iniciaVars();
-			staticVars.inicializaPista();
-			Assert.Equal(points[level - 1], staticVars.pista01p.Length);
-			float length = PathLength(staticVars.path);
-			// The bound is 10 percent of the listed length, which is wide enough for the 186-point
-			// tracks: 4046 is 326 over 3720, under the 372 allowed.
-			Assert.True(Math.Abs(length - staticVars.largoPistas[level - 1]) < staticVars.largoPistas[level - 1] * 0.1f,
-				"level " + level + ": path " + length + ", listed " + staticVars.largoPistas[level - 1]);
-		}
+		BuildLevel(level);
+		Assert.Equal(points, staticVars.pista01p.Length);
+		float length = PathLength(staticVars.path);
+		// The bound is 10 percent of the listed length, which is wide enough for the 186-point
+		// tracks: 4046 is 326 over 3720, under the 372 allowed.
+		Assert.True(Math.Abs(length - staticVars.largoPistas[level - 1]) < staticVars.largoPistas[level - 1] * 0.1f,
+			"level " + level + ": path " + length + ", listed " + staticVars.largoPistas[level - 1]);
+	}
+
+	[Fact]
+	public void RebuildingAnEarlierLevelGivesTheSameTrackAgain()
+	{
+		// Level 5 has a 186-point track, so going 1, 5, 1 forces every array and the path to be
+		// rebuilt at another size in between.
+		BuildLevel(1);
+		int firstPoints = staticVars.pista01p.Length;
+		float firstLength = PathLength(staticVars.path);
+		BuildLevel(5);
+		BuildLevel(1);
+		Assert.Equal(firstPoints, staticVars.pista01p.Length);
+		float length = PathLength(staticVars.path);
+		Assert.True(Math.Abs(length - firstLength) < 0.01f, "first " + firstLength + ", again " + length);
 	}
 
 	[Fact]
@@ -56,6 +86,8 @@
 		// Scores pad to eight digits, and a longer score passes through whole. Stars pad to three
 		// digits, and an empty string stays empty.
 		Assert.Equal("123456789", staticVars.configScore("123456789"));
+		Assert.Equal("00000000", staticVars.configScore("0"));
+		Assert.Equal("000", staticVars.configStars("0"));
 		Assert.Equal("007", staticVars.configStars("7"));
 		Assert.Equal("042", staticVars.configStars("42"));
 		Assert.Equal("999", staticVars.configStars("999"));
@@ -67,8 +99,13 @@
 	{
 		int[] data = { 1, 2, 3, 4, 5 };
 		Assert.Equal(new[] { 2, 3, 4 }, data.SubArray(1, 3));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.SubArray(0, 5));
+		// An empty piece starting right at the end is still inside the array.
+		Assert.Empty(data.SubArray(5, 0));
 		// Start 3 with length 3 would need index 5 of a five-element array.
 		Assert.Throws<ArgumentException>(() => data.SubArray(3, 3));
+		// Start 0 with length 6 overruns the same way from the other side.
+		Assert.Throws<ArgumentException>(() => data.SubArray(0, 6));
 	}
 
 	[Fact]
@@ -84,21 +121,54 @@
 	}
 
 	[Fact]
-	public void ARivalWithABarrierInItsLaneMovesToTheMiddleLane()
+	public void RebuildingTheCarsPicksUpChangedFlags()
 	{
-		staticVars.currentLevel = 1;
-		staticVars.iniciaVars();
-		staticVars.inicializaPista();
+		int[] created = { 1, 0, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1 };
+		// Build once from the mixed pattern, flip every flag and build again. A car list kept from
+		// the first build fails on car 0.
+		staticVars.autosPrefsParams = new int[staticVars.numAutos, 1];
+		for (int i = 0; i < created.Length; i++) staticVars.autosPrefsParams[i, 0] = created[i];
+		staticVars.inicializaAutos();
+		for (int i = 0; i < created.Length; i++) staticVars.autosPrefsParams[i, 0] = 1 - created[i];
+		staticVars.inicializaAutos();
+		for (int i = 0; i < created.Length; i++) Assert.Equal(1 - created[i], staticVars.autos[i].getUnlock());
+	}
+
+	siguePath StartRival(int lane)
+	{
+		BuildLevel(1);
 		siguePath rival = Add<siguePath>("rival");
-		rival.carril = 3;
+		rival.carril = lane;
 		rival.porcentaje = 0.1f;
 		rival.velocidad = 40f;
-		// Setting the chase flag to the driving value lets the rival run. With a barrier zone in
-		// its lane 3, it must end in lane 2 after 120 frames.
+		// Setting the chase flag to the driving value lets the rival run.
 		staticVars.persecucionFlag = staticVars.conduccionVal;
+		return rival;
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void ARivalWithABarrierInItsLaneMovesToTheMiddleLane(int lane)
+	{
+		siguePath rival = StartRival(lane);
+		// With a barrier zone in its own outer lane, it must end in lane 2 after 120 frames.
+		rival.enZonaBarrera = true;
+		rival.carrilZonaBarrera = lane;
+		Frames(120);
+		Assert.Equal(2, rival.carril);
+	}
+
+	[Fact]
+	public void ARivalKeepsItsLaneWhenTheBarrierIsInAnotherLane()
+	{
+		siguePath rival = StartRival(1);
+		// The barrier zone covers lane 3 only, so the rival in lane 1 must stay put while it keeps
+		// driving along the path.
 		rival.enZonaBarrera = true;
 		rival.carrilZonaBarrera = 3;
 		Frames(120);
-		Assert.Equal(2, rival.carril);
+		Assert.Equal(1, rival.carril);
+		Assert.True(rival.porcentaje > 0.1f, "porcentaje " + rival.porcentaje);
 	}
 }
